The visibility dependency of the measured value state spells out twelve nearly identical P_M_RESULT paths on one very long line, so a skipped or doubled index is easy to miss in review. Make that list short and checkable, with the dependency receiving exactly the same paths in the same order.

IV_STATE_Attributes ends with a DependencyAttribute for P_IV_STATE_Visibility whose path array is written inline: first the P_IV_WHAT path with its {0} slot, then P_M_RESULT entries 0 to 11. Those twelve strings differ only in the index. Because they sit on a single line, checking that the run is complete means scrolling sideways and counting, and a wrong digit would still compile. The range is the only real information there, and at present it is stated in a comment rather than by the code.

I move the list into a small static method in the same container, IV_STATE_VisibilityPaths. It puts the P_IV_WHAT path in slot 0 and fills the remaining slots in a loop over a count of 12. The order matters, since the rule probably matches its inputs by position, so the loop writes entry i to slot i + 1. I prefer a method to a static array field because the attribute builder promises a new array on each call with no shared attribute instances, and a single path array held by every dependency would sit awkwardly beside that. The {0} stays a plain literal: I build the indexed paths by concatenation, not with a format call, so nothing fills that slot early.

Two values show the equivalence. For index 0 the inline list has "$.Parameters.P_M_RESULT[0].Value" right after the P_IV_WHAT path, and the loop puts the same text in slot 1. For index 11 the inline list ends with "$.Parameters.P_M_RESULT[11].Value", and the loop puts that in slot 12, the last of 13. The loop stops before 12, so no path for a thirteenth result appears. The argument is still a string array, so the same constructor call applies.

The comment in the builder describes the slot and the fixed indexes, and that description belongs beside the new method, so the builder's comment only needs to say where the paths come from. A test should pin the full sequence of 13 strings, including the unfilled {0} in the first, and check that two calls return separate arrays.

@@ -29,11 +29,24 @@
 		{
 			#region **** Attributes ****
 
+			// Paths for the visibility dependency, in order: P_IV_WHAT through a {0} path slot,
+			// then P_M_RESULT entries 0 through 11 by fixed index.
+			static string[] IV_STATE_VisibilityPaths()
+			{
+				const int resultCount = 12;
+				string[] paths = new string[resultCount + 1];
+				paths[0] = "$.Parameters.P_IV_WHAT[{0}].Value";
+				for (int i = 0; i < resultCount; i++)
+				{
+					paths[i + 1] = "$.Parameters.P_M_RESULT[" + i + "].Value";
+				}
+				return paths;
+			}
+
 			static DataObjectDecoratorAttributeBase[] IV_STATE_Attributes()
 			{
                 // A new array is built on each call, so objects created from it share no attribute
-                // instances. The visibility dependency reads P_IV_WHAT through a {0} path slot and
-                // also lists P_M_RESULT entries 0 through 11 by fixed index.
+                // instances. IV_STATE_VisibilityPaths supplies the visibility dependency's paths.
                 return new DataObjectDecoratorAttributeBase[] { 
 					new DeviceReadableWritableAttribute(true, false), 
 					new DependencyAttribute(typeof(ReadOnlyParameter)), 
@@ -45,7 +58,7 @@
 					new ConstraintAttribute(typeof(EDDEnumValidationRule)), 
 					new ConstantHelpAttribute("DeviceModelResources", "3962","1eb51778-8879-43ac-8904-70302936c423","Status des Messwerts.","3962"), 
 					new ConstantLabelAttribute("DeviceModelResources", "3012","8fb7fc05-ba74-4cc2-9965-e9810162d074","Status","3012"), 
-					new DependencyAttribute(typeof(P_IV_STATE_Visibility), Placeholder._1, new string[] { "$.Parameters.P_IV_WHAT[{0}].Value", "$.Parameters.P_M_RESULT[0].Value", "$.Parameters.P_M_RESULT[1].Value", "$.Parameters.P_M_RESULT[2].Value", "$.Parameters.P_M_RESULT[3].Value", "$.Parameters.P_M_RESULT[4].Value", "$.Parameters.P_M_RESULT[5].Value", "$.Parameters.P_M_RESULT[6].Value", "$.Parameters.P_M_RESULT[7].Value", "$.Parameters.P_M_RESULT[8].Value", "$.Parameters.P_M_RESULT[9].Value", "$.Parameters.P_M_RESULT[10].Value", "$.Parameters.P_M_RESULT[11].Value" }) };
+					new DependencyAttribute(typeof(P_IV_STATE_Visibility), Placeholder._1, IV_STATE_VisibilityPaths()) };
 			}
 			#endregion
 
